The blueberry counter changes abruptly. Whenever the count changes, the new number simply replaces the old one, so a gain or a spend is easy to miss, especially next to the win animation. The panel also carries an infinite-blueberries marker, but the counter code never uses it, so there is no way to show an unlimited supply instead of a number.

Count changes should roll visibly from the old value to the new one while the panel is on screen. A hidden panel, the first count and the infinite state should settle instantly. Callers should be able to switch the counter between a number and the infinite marker.

Today SetBlueberries does one thing: it writes nBlueberries.ToString() into BlueberriesCountLabel. There is no memory of what was on screen before, so a change from 3 to 8 appears as a single frame where "3" becomes "8". The panel already imports DG.Tweening, and the win path already spaces its berries 0.1 or 0.2 seconds apart so the player can follow them. The counter is the one piece of this panel that does not animate at all.

The second gap sits right next to the label in the field list. BlueberriesInfinite is a public GameObject on the panel, but the counter code never activates or deactivates it. A caller wanting to show an unlimited supply would have to reach into the panel's children itself, and it would then fight SetBlueberries, which keeps writing digits into a label that should not be visible. Both problems concern one thing: what the counter shows. So I am treating them as one rework of the count display, not two features.

The core of the design is to separate the number the caller asked for from the number on screen. I am adding _targetBlueberries, which is the last value passed to SetBlueberries, and _displayedBlueberries, which is what the label currently reads. A _hasCount flag records whether any count has arrived yet, and _isInfinite holds the mode. All label writing moves into one private RefreshCountLabel. It shows the label or the infinite marker according to _isInfinite, and it writes the displayed value only when not infinite and only once a count exists. That last condition matters. Without it, an early Hide or SetInfinite would stamp "0" over whatever text the label starts with in the scene, before the game has sent a real count.

For the roll I use DOTween.To on the int overload, with _displayedBlueberries as the getter and a setter that stores the value and calls RefreshCountLabel. Because DOTween reads the getter when the tween starts, a new count that arrives mid-roll continues from the number currently shown instead of jumping back. A small DOPunchScale on the label's transform gives the change some weight. Duration and punch size become public fields, CountTweenDuration at 0.4 and CountPunch at 0.2, so they can be tuned in the inspector without touching code. New serialized fields with initialisers are safe on an existing component.

I considered a simpler route: a coroutine that steps the label by one per frame, in the style of PlayAnimWin. That would bring frame-rate-dependent timing and would need its own bookkeeping to stop when a second change arrives. The tween library is already a dependency of the file. Its Kill gives exactly the "abandon the old roll" behaviour I need, so I use it. I also considered folding the infinite state into SetBlueberries through a sentinel value such as a negative count. I rejected that because it overloads the meaning of an int that callers pass today, and it would silently change what a negative argument does. A separate SetInfinite(bool) with a matching IsInfinite() keeps the existing signature and meaning of SetBlueberries intact, and mirrors the existing Show/Hide/IsVisible trio.

Not every change should animate, and the rules are explicit. SetBlueberries writes the value at once in these cases: on the very first count, when the panel is in infinite mode, when _isVisible is false, when the panel component is not active and enabled, when BtBlueberrie's object is not active in the hierarchy, or when the new value already equals the displayed one. The first-count rule avoids a pointless roll from 0 at startup. The hidden rules avoid tweens running on a counter nobody can see, which could then still be mid-roll when the button slides back in. All of these paths go through one SnapCount helper. It kills any running count tween, kills tweens on the label's transform with complete set to true so an unfinished punch returns to its resting scale, copies the target into the displayed value, and refreshes.

SnapCount also runs in Hide, right after BtBlueberrie.MoveOut() and inside the existing _isVisible check. That way a roll that is still going when the button slides out finishes on its final number. Show needs no counterpart, because nothing can start a roll while _isVisible is false. SetInfinite stores the mode and snaps, so switching modes is immediate and any roll in progress ends on the last count set. A new OnDisable also snaps, so a panel that is deactivated or destroyed does not leave a tween holding a reference to its label.

The sequencing of SetBlueberries needs some care. It records whether this is the first count before setting _hasCount, then stores the target. It then either snaps or starts a roll. Before starting a roll it kills the previous count tween and calls DOKill(true) on the label transform, so two quick changes do not stack their punches into a growing label. The tween's OnComplete clears _countTween, so a finished roll is not killed twice. Kill with its default argument does not fire OnComplete, and each kill path clears the field itself.

RefreshCountLabel runs on every tween update, so it avoids needless activation changes. It calls SetActive only when the label's activeSelf disagrees with the mode, and the same for the infinite marker. This also means the OnDisable snap does not toggle children in the common case, where nothing changed since the last refresh. I guard BlueberriesInfinite against null. That field may well be unassigned on some panel instances, and until now nothing read it, so an empty slot must not start throwing from SetBlueberries. One visible consequence remains: if the marker happens to be active in the scene while the counter is numeric, the first refresh turns it off. That matches the intended state.

Two examples show the difference. Suppose the panel is on screen and SetBlueberries(3) is followed later by SetBlueberries(8). Under the present lines the label reads "3", then reads "8" at once. Under the new lines the first call writes "3" immediately because it is the first count. The second call rolls the label through 4, 5, 6 and 7 to 8 over 0.4 seconds, with a punch of 0.2 on the scale. If the panel has been hidden with Hide, the same second call writes "8" at once, exactly as today. If SetInfinite(true) comes next, the label disappears and the marker appears. A later SetBlueberries(5) only records 5, and SetInfinite(false) then shows "5" at once.

Callers keep working unchanged. MainScript still calls Show and Hide with the same meaning. Host still constructs the panel by name. SetBlueberries keeps its signature, and its final text is still nBlueberries.ToString(), only reached gradually when the panel is visible. The splash, the berry index shared by PlayAnimUse and PlayAnimWin, and the isBuying reset are untouched. The class header comment says the panel "writes the count label", which becomes inaccurate, so I am rewording that sentence to describe the roll and the infinite marker.

A test should pin down several cases. The first count appears instantly. A visible change ends on the exact target after CountTweenDuration. A second change during a roll ends on the second value, with the label scale back at its rest value. Changes while hidden or inactive never start a tween. Hide during a roll leaves the final number. SetInfinite(true) hides the label and shows the marker, and turning it off shows the latest count with no roll. A panel with no marker assigned must not throw.

@@ -1,6 +1,7 @@
 /*
- * Drives the blueberry panel. It slides the button in and out, writes the count label and plays a
- * splash when a berry is used. On a win it animates berries one after another. The use and win
+ * Drives the blueberry panel. It slides the button in and out, rolls the count label to each new
+ * value (or shows the infinite marker in its place) and plays a splash when a berry is used. On a
+ * win it animates berries one after another. The use and win
  * animations share one berry index that cycles through six slots.
  */
 using System;
@@ -18,6 +19,13 @@
 	public GUIAnim BtBlueberrie;
 	public TextMeshProUGUI BlueberriesCountLabel;
 	public GameObject BlueberriesInfinite;
+	public float CountTweenDuration = 0.4f;
+	public float CountPunch = 0.2f;
+	private int _displayedBlueberries;
+	private int _targetBlueberries;
+	private bool _hasCount;
+	private bool _isInfinite;
+	private Tween _countTween;
 	public Animator SplashAnim;
 	private int MyrtilleIndex;
 	public jsMyrtille[] aMyrtilles;
@@ -39,6 +47,12 @@
 		MainScript = (MainScript)Camera.main.GetComponent<Camera>().GetComponent("MainScript");
 	}
 
+	public virtual void OnDisable()
+	{
+		// A roll must not outlive the panel, so it ends on the last count set.
+		SnapCount();
+	}
+
 	public virtual void Show()
 	{
 		if (!_isVisible)
@@ -61,6 +75,7 @@
 		{
 			SplashAnim.gameObject.SetActive(false);
 			BtBlueberrie.MoveOut();
+			SnapCount();
 			_isVisible = false;
 		}
 	}
@@ -70,9 +85,77 @@
 		return _isVisible;
 	}
 
+	/// <summary>
+	/// Rolls the count label from the value on screen to nBlueberries with a short punch. The very
+	/// first count, a count set while the panel is hidden or inactive, and counts set in infinite
+	/// mode are written at once instead.
+	/// </summary>
 	public void SetBlueberries(int nBlueberries)
 	{
-		BlueberriesCountLabel.text = nBlueberries.ToString();
+		bool firstCount = !_hasCount;
+		_targetBlueberries = nBlueberries;
+		_hasCount = true;
+		if (firstCount || _isInfinite || !_isVisible || !isActiveAndEnabled
+			|| !BtBlueberrie.gameObject.activeInHierarchy || nBlueberries == _displayedBlueberries)
+		{
+			SnapCount();
+			return;
+		}
+		if (_countTween != null)
+		{
+			_countTween.Kill();
+		}
+		BlueberriesCountLabel.transform.DOKill(true);
+		_countTween = DOTween.To(() => _displayedBlueberries, x =>
+		{
+			_displayedBlueberries = x;
+			RefreshCountLabel();
+		}, nBlueberries, CountTweenDuration).OnComplete(() => _countTween = null);
+		BlueberriesCountLabel.transform.DOPunchScale(Vector3.one * CountPunch, CountTweenDuration, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// Switches the counter between the number and the infinite marker. The switch is immediate and
+	/// any roll in progress ends on the last count set.
+	/// </summary>
+	public void SetInfinite(bool infinite)
+	{
+		_isInfinite = infinite;
+		SnapCount();
+	}
+
+	public bool IsInfinite()
+	{
+		return _isInfinite;
+	}
+
+	private void SnapCount()
+	{
+		if (_countTween != null)
+		{
+			_countTween.Kill();
+			_countTween = null;
+		}
+		BlueberriesCountLabel.transform.DOKill(true);
+		_displayedBlueberries = _targetBlueberries;
+		RefreshCountLabel();
+	}
+
+	private void RefreshCountLabel()
+	{
+		if (BlueberriesCountLabel.gameObject.activeSelf == _isInfinite)
+		{
+			BlueberriesCountLabel.gameObject.SetActive(!_isInfinite);
+		}
+		if (BlueberriesInfinite != null && BlueberriesInfinite.activeSelf != _isInfinite)
+		{
+			BlueberriesInfinite.SetActive(_isInfinite);
+		}
+		// Until a first count arrives the label keeps the text it starts with.
+		if (!_isInfinite && _hasCount)
+		{
+			BlueberriesCountLabel.text = _displayedBlueberries.ToString();
+		}
 	}
 
 	public virtual void Splash()
